A path that is sinking, or is told to sink before it has any particles, never registers as finished, so it goes on scanning its slots every frame for the rest of the scene. A path should settle once nothing is left to move, even when some slots hold no particle.

Movement ends only when particlesOnPlace reaches particlesBehaviours.Length within a single frame, and the count starts again from zero each time. Both loops skip a null slot with a bare continue, so an empty slot never adds to the count. When sinking, that works against the loop itself: a particle that arrives has its slot emptied, and from the next frame on that slot can no longer be counted. Since each particle sinks at its own DownwardsSpeed, arrivals probably fall in different frames, and _isMoving then stays true for good.

Take three slots. If slot 0 lands first and the other two land together a frame later, the present count is 1 and then 2, and every later frame gives 0, so the comparison with 3 never succeeds. With empty slots counted, the second frame gives 3 and movement stops. A path whose three slots are all empty gives 0 forever today and 3 on its first frame afterwards. That case matters because the level generator calls TogglePath(false) straight after Setup, when the path most likely has no particles yet.

I count the empty slot where it is already skipped. Clearing _isMoving inside TogglePath when nothing is there to sink would cover only the empty path, not the staggered landings. Keeping a running total across frames would need resetting on each toggle, including one that reverses a path halfway. The rising loop has the same skip, so it gets the same treatment: a slot that has lost its particle should not hold up the rest.

The check must not end a sink early. A slot still holding a particle on its way down takes the other branch, so two empty slots and one moving particle give 2 out of 3 and the motion continues. Nor is a landing counted twice, because the null check comes before the slot is emptied in that pass. A test should pin down the staggered sink, the sink with no particles, and a sink with one particle still travelling.

@@ -84,13 +84,15 @@
         int particlesOnPlace = 0;
 
         // Rising: each particle eases toward y 1.5 at its own UpwardsSpeed and snaps into place
-        // within 0.1 units.
+        // within 0.1 units. A slot that has lost its particle has nothing to raise, so it counts
+        // as in place.
         if (_isArising == true)
         {
             for (int i = 0; i < particlesBehaviours.Length; i++)
             {
                 if (particlesBehaviours[i] == null)
                 {
+                    particlesOnPlace++;
                     continue;
                 }
 
@@ -114,11 +116,14 @@
         else
         {
             // Sinking: each particle eases toward y −20 at its own DownwardsSpeed; on arrival it
-            // is deactivated and its slot emptied for the next fill.
+            // is deactivated and its slot emptied for the next fill. Slots emptied in an earlier
+            // frame, or never filled, count as in place; otherwise particles landing in different
+            // frames would never add up to a full path.
             for (int i = 0; i < particlesBehaviours.Length; i++)
             {
                 if (particlesBehaviours[i] == null)
                 {
+                    particlesOnPlace++;
                     continue;
                 }
 
@@ -142,7 +147,9 @@
             }
         }
 
-        // Movement stops once a single frame counts every slot as in place.
+        // Movement stops once a single frame counts every slot as in place, whether its particle
+        // has arrived or the slot is empty. A path with no particles at all therefore stops on its
+        // first frame.
         if (particlesOnPlace >= particlesBehaviours.Length)
         {
             _isMoving = false;
